The beginner login bonus board says the same things more than once. The move from the day list to today's item detail is written out in full for two different panel states, so a fix to one can easily miss the other. The board's start height, the notice day and the shake settings are bare numbers, most of them repeated in the comments beside them. Each transition and each of these values should be stated in one place, so later tuning is a single, safe change. What the player sees, and how the scene drives the board, must stay exactly as it is.

UpdatePanel is where the duplication does the most harm. It switches on the panel state, and the bodies for NormalDaySecond and FinalDayThird are the same statement: fade out _bonusList and, in the completion callback, call Show on _bonusDetail. The only thing tying the two together is a comment saying that FinalDayThird does the same as NormalDaySecond. If someone gives the list-to-detail move a delay or an extra step, the compiler will not remind them that a second copy sits at the bottom of the switch, and the final day would quietly behave differently from a normal day.

A milder form of the same problem is in the numbers. Setup writes 1860f into the board's local position, and the comment above it repeats "y 1860". The notice is filled with GetLoginBonus(7), and its comment repeats "day 7". ShakeBoard passes 10f and 0.1f, and its comment spells out a strength of 10 and a time of 0.1. In each case a change to the value has to be made twice, and a comment that misses out becomes wrong without anything failing.

For the switch, the simplest cure is to let the two states share one section by stacking their case labels. C# allows that as long as no statement stands between the labels, so it is not the fall-through the language forbids. That alone removes the second copy. I also want the switch to read as a plain mapping from state to destination, so the two fades go into private methods, SwitchToDetail and SwitchToNotice. The switch then answers which panel is next, and the methods answer how the board gets there.

I considered going further, with one general method that takes a panel to fade and a panel to show. It does not fit well. The list, detail and notice are three separate component types, and the notice's Show takes ShakeBoard as a callback while the detail's Show is called with nothing. A general version would need a shared interface across those classes, or delegates passed in at every call, and that is more machinery than two short methods deserve. Reaching into the panel classes would also widen a change that can stay inside the board.

Inside the new methods I keep the block lambdas as they are and do not pass _bonusDetail.Show directly as a method group. A method group only converts if the signature matches the callback type, and if that Show has optional parameters the conversion would fail. The lambda form is already known to compile here, and it keeps the ordering that matters: the next panel is shown from the fade's completion callback, never alongside the fade.

The numbers become private constants at the top of the class: BoardStartY, NoticeDay, ShakeStrength and ShakeTime. I prefer constants to serialized fields. _show_board_duration_time shows that the class does expose some tuning in the inspector, but turning these values into serialized fields would let a prefab or scene override them, which is a new capability and a new way for the board to differ from today. Constants are not serialized by Unity, so existing assets are unaffected. They are also compile-time values of the same types as the literals they replace, so the calls that receive them resolve as before.

CoPlayAnimation carries one more repetition. It declares onComplete with a default of null, yet the StartCoroutine call just above it always passes onComplete explicitly. The coroutine is private, so that default can never be used from another class and only suggests a second way of starting it. I drop it there. The scene calls Show on the board with no argument, so whatever optional parameter Show itself offers has to stay untouched, and it does.

Taking concrete inputs, UpdatePanel with FinalDayThird currently lands in the last case, fades the list and shows the detail when the fade completes. With the shared labels it reaches SwitchToDetail, which makes the same two calls in the same order. With NormalDayThird the detail fades, and the notice's Show receives ShakeBoard, both before and after. For Setup, the local position is (0, 1860, 0) either way and the notice gets the bonus for day 7 either way. The shake is still called with 10, null and 0.1.

A state that the switch does not list matches no label today and leaves the panels alone. I keep it that way, with no default section, and the comment goes on saying so. The scene passes its own _panelState straight into UpdatePanel, so it probably does send states the board ignores, and throwing or logging on those would be a real change in behaviour.

Several comments have to move with the code. The summary at the top credits UpdatePanel with the fading itself, so it should now say that UpdatePanel chooses the panel and the two switch methods do the moving. The remark about the notice day and the one about matching the list items' shake belong next to the constants, where the values now live. The remark about shaking after the notice has finished showing belongs in SwitchToNotice.

If a test is written for this, it should pin the transitions rather than the helpers. NormalDaySecond and FinalDayThird should each fade the list and show the detail only after the fade's callback runs. NormalDayThird should fade the detail, show the notice and shake afterwards, and an unlisted state should touch no panel. A check that calling Setup again puts the board back at a local y of 1860 would cover the replay case. Those checks hold for the code as it stands today as well, which is what a pure restructuring should offer.

@@ -3,8 +3,9 @@
  * item detail and the day-7 notice. Setup fills each panel from the user's login data and parks
  * the board at a fixed offset, so it must run before Show or UpdatePanel. Show starts a coroutine
  * that reveals the list, waits, plays the board animation and then stamps today's slot.
- * UpdatePanel moves to the next panel by fading the current one out and showing the next one in
- * the fade's completion callback, so the two never overlap.
+ * UpdatePanel maps the scene's state to the panel that comes next. SwitchToDetail and
+ * SwitchToNotice do the moving: they fade the current panel out and show the next one in the
+ * fade's completion callback, so the two never overlap.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,14 @@
 
 public class BeginnerLoginBonusBoard : BaseScript
 {
+    // Local y that Setup parks the board at.
+    const float BoardStartY = 1860f;
+    // The notice always announces the bonus for this day, whatever today's day is.
+    const int NoticeDay = 7;
+    // Same strength and time as the list items' shake.
+    const float ShakeStrength = 10f;
+    const float ShakeTime = 0.1f;
+
     [SerializeField]
     BeginnerLoginBonusList _bonusList;
     [SerializeField]
@@ -34,13 +43,12 @@
 
     public void Setup(UserLoginLargeData userLoginData, bool isFinalDay)
     {
-        // Each Setup call resets the board to y 1860, so a replay starts from the same place.
-        transform.localPosition = new Vector3(0f, 1860f, 0f);
+        // Each Setup call resets the board, so a replay starts from the same place.
+        transform.localPosition = new Vector3(0f, BoardStartY, 0f);
 
         _bonusList.Setup(userLoginData);
         _bonusDetail.Setup(userLoginData.GetTodayBonus(), isFinalDay);
-        // The notice always gets the bonus for day 7, whatever today's day is.
-        _bonusNotice.Setup(userLoginData.GetLoginBonus(7));
+        _bonusNotice.Setup(userLoginData.GetLoginBonus(NoticeDay));
         _titleObj.SetActive(!isFinalDay);
     }
 
@@ -49,7 +57,7 @@
         StartCoroutine(CoPlayAnimation(onComplete));
     }
 
-    IEnumerator CoPlayAnimation(OnComplete onComplete = null)
+    IEnumerator CoPlayAnimation(OnComplete onComplete)
     {
         _bonusList.gameObject.SetActive(true);
 
@@ -72,36 +80,38 @@
 
     public void UpdatePanel(BeginnerLoginBonusScene.PanelState panelState)
     {
-        // Any state not listed leaves the panels unchanged. FinalDayThird does the same as
-        // NormalDaySecond, and NormalDayThird shakes the board once the notice has finished
-        // showing.
+        // Any state not listed leaves the panels unchanged.
         switch (panelState)
         {
             case BeginnerLoginBonusScene.PanelState.NormalDaySecond:
-                _bonusList.FadeOut(() => 
-                {
-                    _bonusDetail.Show();
-                });
+            case BeginnerLoginBonusScene.PanelState.FinalDayThird:
+                SwitchToDetail();
                 break;
             case BeginnerLoginBonusScene.PanelState.NormalDayThird:
-                _bonusDetail.FadeOut(() =>
-                {
-                    _bonusNotice.Show(ShakeBoard);
-                });
-                break;
-            case BeginnerLoginBonusScene.PanelState.FinalDayThird:
-                _bonusList.FadeOut(() => 
-                {
-                    _bonusDetail.Show();
-                });
+                SwitchToNotice();
                 break;
         }
     }
 
+    void SwitchToDetail()
+    {
+        _bonusList.FadeOut(() =>
+        {
+            _bonusDetail.Show();
+        });
+    }
+
+    void SwitchToNotice()
+    {
+        // The board shakes once the notice has finished showing.
+        _bonusDetail.FadeOut(() =>
+        {
+            _bonusNotice.Show(ShakeBoard);
+        });
+    }
+
     void ShakeBoard()
     {
-        // Uses the same argument layout as the list items' shake, a strength of 10 and a time of
-        // 0.1.
-        _motionObj.Shake(10f, null, 0.1f);
+        _motionObj.Shake(ShakeStrength, null, ShakeTime);
     }
 }
